Tagged properties can only be saved and loaded when their type tag is one the mapper already knows. A property holding a double, a DateTime or an enum has no usable tag: loading tries to store the raw string, which fails and leaves the property alone, and saving silently drops the value. Please support the tags "Double", "DateTime" and "Enum" in both directions, with text that reads back to the same value whatever the machine's regional settings. Zero values should be left out of the XML when no default is declared, as with the other numeric tags. Existing tags must behave as they do now.

The mapper depends on the type tag in both directions, and the two directions disagree about a tag they do not recognise. When reading text into an object, the default branch passes the raw string straight to pInfo.SetValue. When writing XML, the default branch simply continues to the next property. So a property whose type is double, DateTime or an enum has nowhere to go: the read fails on the type mismatch, and the write produces nothing at all.

Take an enum property Align with members Left, Center and Right in that order, tagged "Enum". Today the text "Center" reaches pInfo.SetValue as a string, the property is not a string, so the call throws and the failure is logged; Align keeps whatever it had. Saving an object whose Align is Center hits the continue and no element appears. The write side is the worse of the two, because it leaves no trace that a value was lost.

One way out would be to leave the tags alone and let the default branches look at pInfo.PropertyType. On the read side that would be harmless, since a string can never be stored in such a property anyway. On the write side it would change the output for any property that carries an unrecognised tag and is skipped today, so saved files could gain elements nobody asked for. Explicit tags keep the choice with whoever declares the property, which is also how every other conversion here is selected.

The text has to survive a move between machines. Labels and settings saved under one regional setting can well be opened under another, so the new tags all use the invariant culture. For a double I use the "R" format on the way out, which is meant to give text that parses back to the same number, and NumberStyles.Float on the way in. A value of 1.5 therefore becomes "1.5" even where the decimal sign is a comma, and "1.5" reads back as 1.5 there too.

The choice of NumberStyles.Float matters for bad input. The plain double.Parse overloads also allow thousands separators, and under the invariant culture "1,5" would quietly turn into 15. Without that allowance the same text is an error, so it follows the existing rule that conversion errors are logged per property and not thrown, and the property keeps its old value. A refused number is much easier to notice than one that is ten times too large.

For DateTime I write the "o" format and parse with DateTimeStyles.RoundtripKind. Half past two on 5 March 2024 with an unspecified kind becomes "2024-03-05T14:30:00.0000000", and reading it gives the same ticks and the same kind. A UTC value carries a trailing Z and comes back as UTC instead of being shifted to local time. A date typed by hand, such as "2024-03-05", is still accepted, since the parser is not restricted to the exact format it writes.

Enums are written by member name, not number, so the XML stays readable and inserting a member in the middle of the enum does not change the meaning of old files. Reading ignores case, in keeping with the way names are matched elsewhere in this mapper. Enum.Parse also takes numeric text, so "1" gives Center in the example above. I keep that, because it allows a property that was stored as an integer to move to the new tag without losing older data. It does mean that an undefined number such as "9" is accepted, which is the ordinary behaviour of the platform.

Enum.Parse needs the enum type itself, and a nullable property reports Nullable of that type, for which it throws. A small helper unwraps it before parsing. Double and DateTime need no such step, because reflection stores a boxed double or DateTime in the nullable form directly. On the write side the boxed value already has the underlying type, so val.GetType() is the enum in either case.

Defaults need care because the comment beside the Default line describes a rule: a missing Default is filled in so that zero values yield no element. The new tags follow it. Double fills in "0", DateTime fills in the "o" text of default(DateTime), and Enum fills in the text of its zero value. With no declared default, Align equal to Left is omitted while Center gives an element containing "Center". That comment lists the participating tags, so it has to grow with them.

Two consequences are worth knowing. A declared Default is compared as text, so for a DateTime it must be spelled in the full "o" form and for an enum in the exact member casing, otherwise the value is merely written out although it equals the default. And a nullable property holding zero is omitted like a plain one, so a freshly built object will probably come back with null there. Declaring a different Default avoids that when the distinction matters.

Callers such as the element, label, paper and serial models pass themselves with a name and a text, or with a document and a parent node, and both method signatures stay as they are. The branches for existing tags are not involved. The one thing still to be checked is whether any property already carries one of the three words as its tag on a string property; that would so far have stored the raw text and would now fail to convert. I think it unlikely, since such a property is never saved today.

Tests should round-trip one property per new tag: 0.1 and 1.5 for Double with the current culture set to one that uses a decimal comma, a UTC and an unspecified DateTime, and a plain, a nullable and a flags enum with two members combined. They should also pin down that zero values give no element without a Default, that "1,5" leaves a Double property unchanged, that "center" finds Center, and that a tag outside the known set is still skipped on saving.

@@ -5,11 +5,14 @@
  * matches ignoring case, and converts the string by its type tag. Field2Xmldoc goes the other way
  * over all tagged properties, appending one element per value and skipping nulls, empty text and
  * default values. In both methods, conversion errors are logged per property rather than thrown.
+ * The Double, DateTime and Enum tags use culture-independent text, so their values read back the
+ * same on a machine with other regional settings.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using PelriRio.Utils;
 
@@ -165,6 +168,27 @@
                                 pInfo.SetValue(obj, pcs);
                                 break;
 
+                            // Double, DateTime and Enum do not depend on the current culture, so
+                            // text saved on one machine loads on any other.
+                            case "Double":
+                                // Thousands separators are not accepted, so "1,5" is an error
+                                // rather than 15.
+                                double dval = double.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                pInfo.SetValue(obj, dval);
+                                break;
+
+                            case "DateTime":
+                                // RoundtripKind keeps a UTC time as UTC instead of turning it into
+                                // local time.
+                                DateTime tval = DateTime.Parse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                                pInfo.SetValue(obj, tval);
+                                break;
+
+                            case "Enum":
+                                object eval = ParseEnum(pInfo.PropertyType, val);
+                                pInfo.SetValue(obj, eval);
+                                break;
+
                             default:
                                 // Unknown type tags store the raw string, which throws and is
                                 // logged when the property is not a string.
@@ -182,6 +206,16 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a member name, in any case, or a number to a value of the given enum type. A
+        /// nullable enum type is unwrapped first; unknown names throw.
+        /// </summary>
+        private static object ParseEnum(Type type, string val)
+        {
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            return Enum.Parse(enumType, val, true);
         }
 
         //Object对象转换为XML
@@ -200,8 +234,9 @@
                 BRAVATIXFieldAttribute attr = attrs[0] as BRAVATIXFieldAttribute;
                 string name = attr.Name;
                 string type = attr.Type;
-                // Default may be null; when it is, Boolean, Integer and Float fill in "false", "0"
-                // and "0", so those zero values produce no element.
+                // Default may be null; when it is, Boolean fills in "false", Integer, Float and
+                // Double fill in "0", and DateTime and Enum fill in the text of their zero value,
+                // so those zero values produce no element.
                 string def = attr.Default;
                 try
                 {
@@ -298,6 +333,34 @@
                             if ("{}".Equals(valStr))
                             {
                                 valStr = null;
+                            }
+                            break;
+
+                        case "Double":
+                            // "R" gives text that parses back to the same number.
+                            valStr = ((double)val).ToString("R", CultureInfo.InvariantCulture);
+                            if (def == null)
+                            {
+                                def = "0";
+                            }
+                            break;
+
+                        case "DateTime":
+                            // "o" keeps the full precision and the UTC or local kind; a declared
+                            // Default has to use the same form to be recognised.
+                            valStr = ((DateTime)val).ToString("o", CultureInfo.InvariantCulture);
+                            if (def == null)
+                            {
+                                def = default(DateTime).ToString("o", CultureInfo.InvariantCulture);
+                            }
+                            break;
+
+                        case "Enum":
+                            // Written by member name, so reordering the enum keeps old files valid.
+                            valStr = val.ToString();
+                            if (def == null)
+                            {
+                                def = Enum.ToObject(val.GetType(), 0).ToString();
                             }
                             break;
 
